The coefficient file test switches the current culture to one with decimal commas, but puts the old culture back only if Save succeeds. A failing Save leaves decimal commas set for later tests. Reading the file back under that culture is also never checked.

In CoefficientFile the test saves the original culture, sets CultureInfo.CurrentCulture to de-DE, calls BrireToSifcc.Save and then puts the saved culture back on the next line. Nothing protects that last line. If Save throws, or anything between the switch and the restore fails, the thread keeps de-DE. Every later test on that thread then parses and formats numbers with a decimal comma. With the default float parsing style, "0.5" under de-DE reads as 5 because the dot counts as a group separator. So one failure here would show up as confusing errors in unrelated tests instead of staying in this one.

The fix follows the save-and-restore pattern the test already uses: keep `culture`, switch, and put the restore in a finally block. I prefer this to a helper or a disposable culture scope. It touches only this test, and a reader can see the restore right beside the switch.

The check also covers only half of what the comment about decimal commas is about. Save runs under de-DE, but FromFile runs after the restore, under whatever culture the machine has. On a machine already using a comma culture that is the same thing. On an en-US machine a reader that parses with the current culture would never be caught. So I also read the file a second time under de-DE and compare the first coefficient's values, 0.5 and 1.25. These are the two values that actually have fractional parts. That read gets the same try/finally, so a failing assertion also restores the culture. Today the test expects the round trip to yield 0.5 and 1.25 when read under the original culture. After the change it must yield 0.5 and 1.25 under de-DE as well, not 5 and 125.

Nothing else in the test moves. The existing read under the original culture and its assertions on Version, the serial numbers and both coefficients stay as they are. So do the raw-text check for "sensor sn", the .txt FormatException case, the missing-file case and the deletions at the end. The `culture` variable stays in scope for the second restore because both blocks are in the same method.

@@ -171,9 +171,17 @@
             sifcc.Coefficients.Add(new Coefficient { Samples = 320, Values = new List<float> { 2f } });
             // A culture with decimal commas still saves the values apart.
             var culture = CultureInfo.CurrentCulture;
+            // The culture is restored in finally, so a failing Save does not leave decimal
+            // commas set for the tests that run after this one on the thread.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            BrireToSifcc.Save(file, sifcc);
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                BrireToSifcc.Save(file, sifcc);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // The raw saved text must not contain the plain "sensor sn" key, though the serial
             // number still reads back below.
             Assert.DoesNotContain("sensor sn", File.ReadAllText(file + ".briretosifcc"));
@@ -186,6 +194,17 @@
             Assert.Equal((640, 1, 224, 2, 3, true), (c.Samples, c.SampleBinning, c.Bands, c.BandBinning, c.Index, c.IsStandard));
             Assert.Equal(new List<float> { 0.5f, 1.25f }, c.Values);
             Assert.Equal(new List<float> { 2f }, read.Coefficients[1].Values);
+            // Reading under the decimal-comma culture gives the same values, and the culture is
+            // restored however the read ends.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new List<float> { 0.5f, 1.25f }, BrireToSifcc.FromFile(file + ".briretosifcc").Coefficients[0].Values);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             File.Copy(file + ".briretosifcc", file + ".txt");
             // The same bytes under a .txt name throw FormatException, and a missing file throws
